Every other matching ally is worth exactly one attack and one max health to a SwarmingWhelp, and nothing lets the code that creates the card choose otherwise. Balancing the swarm, or making one that only grows in attack or only in health, means rewriting the card's rules. It should be possible to construct the card with an attack amount and a max health amount per matching ally, in that order. Zero should turn that half off completely, with no empty heal or damage, and negative amounts should count as zero. Constructing it without amounts must play exactly as today.

The swarm bonus is fixed at one point of attack and one point of health, and that one is spelled out separately wherever the bonus is handled. GetAttackValueChange returns 1, the branch for another whelp entering does maxHealth++ and Heal(1), and OnKilled does maxHealth-- and Damage(1, 0, parent). The branch for the card's own summon hides the same number, because it adds numHeal directly, which only works while each ally is worth one point.

So a different strength cannot be had by touching one place. Someone who raises only the summon side gets whelps that keep part of their health after a partner dies, and someone who raises only the death side gets whelps that lose more than they gained. The amounts have to be known to the card once and read by gain and loss alike.

I put the choice in the constructor. The card has one with no arguments, and ShadowEraCard builds it with new SwarmingWhelp(), so that form has to stay and mean what it means now. A second constructor takes the attack amount and the health amount, and the empty one passes it two defaults of 1. The values are readonly, because changing them while whelps are in play would make the health taken back differ from the health given.

Setting the amounts in Init is the other obvious route, since cost, attack and health are probably settled there. But Init takes no arguments, so the creator would still have no say. Public settable fields would give it a say, at the price of letting the amounts move mid-game. Constructor arguments avoid both problems.

I keep the two amounts separate instead of using one strength number. They already travel by different routes: attack is something a card answers when asked, while max health is stored on the receiving card and has to be undone later. A swarm that is all attack or all health is also the most natural variant to want, and a single number cannot express it.

With the default amounts the numbers do not move. A whelp starts with 1 attack and 1 max health; when it enters beside two others, numHeal is 2, and both the present and the new lines take it from 1 to 3 health and from 1 to 3 max health. When one of the others dies, a survivor at 3 of 3 goes to 2 of 2 either way.

Now take amounts of 2 attack and 3 health. There is no way to ask for this today, so the third whelp always ends at 3 health. Under the new lines healthGain is 2 times 3, which is 6, and the whelp enters at 7 of 7. Each partner answers 2 for attack, so its attack should come to 5 if UpdateAttack simply sums those answers, which it probably does. When one partner dies, max health drops by 3 to 4, the damage of 3 brings current health to 4, and the attack contribution falls by 2.

Zero needs more care than the arithmetic suggests. Simply putting 0 in place of 1 would still call Heal(0) on every whelp in play when another enters, and Damage(0, 0, parent) on every survivor when one dies. Those calls may well set off animations or other cards' reactions, and a half that is switched off should be silent. So both places check that healthPerMatch is above zero first. On the card's own summon no such check is needed: a gain of 0 passes the current health to SetHealth, which is exactly what those lines already do for a whelp that finds no partners.

A negative amount would turn the ally into one that weakens its own kind: maxHealth would fall on summon and Damage would get a negative argument on death. That is another card, not a setting of this one, so the constructor raises anything below zero to zero with Mathf.Max, available through the UnityEngine import the file should already have.

There is one assumption I want written down by the fields. A card's attack amount is given by the giver, its health amount is added by the receiver, and the health is taken back using the amount of the whelp that dies. All of this agrees as long as the matching cards share the same amounts, which is natural because they share a number and a set. Supporting mixed amounts would require reading another card's script from here, which is more machinery than this needs, so the comment states the expectation.

Larger amounts do sharpen one existing trait. OnKilled lowers max health without asking whether the survivor was ever able to raise it, while the summon side does ask through CanIncreaseMaxHealth. Today such a whelp loses one point it never had; with a health amount of 3 it would lose three. A wounded survivor can likewise die from the larger loss. I leave that rule alone, since changing it would alter how the default card plays, but whoever picks a large health amount should know it.

The comments have to move with the behaviour. The header speaks of a fixed +1 for each half, the summon comment says two others give +2, and the comment in OnKilled gives the 3 of 3 example. All of them hold only for the default, so they should say so. The killed comment should speak of the bonus and not of +1, and the guard itself stays: a dead whelp still answers 0 whatever its attack amount is.

Tests should pin the default card first: two partners give 3 of 3, and one death brings the survivors to 2 of 2. Next come amounts of 2 and 3 through a summon and a death, checking that a full-health survivor drops by what one partner was worth. Then a health amount of 0, where max health stays at 1 and neither Heal nor Damage is called on the others, an attack amount of 0 with health still growing, and a negative pair that behaves like two zeros.

@@ -1,18 +1,38 @@
 /*
  * An ally with cost 1, 1 attack and 1 max health that grows with the other cards numbered 124 in
- * the Crystals set on its side. Each such card gives every other one +1 attack through
- * GetAttackValueChange, and +1 max health where the card can raise its max health. OnSummoned
+ * the Crystals set on its side. Each such card gives every other one attack through
+ * GetAttackValueChange, and max health where the card can raise its max health. Both amounts are
+ * +1 unless the card is built with others, and an amount of 0 switches that half off. OnSummoned
  * works both ways: when this card enters it counts the matches already present, and when another
- * match enters it gains a point. OnKilled takes the point back from the others, and the killed
- * flag ends this card's attack bonus.
+ * match enters it gains the health for one match. OnKilled takes that health back from the
+ * others, and the killed flag ends this card's attack bonus.
  */
 using UnityEngine;
 
 public class SwarmingWhelp : SpecificCard
 {
 	bool killed;
+
+    // What each other matching ally is worth when the card is built without amounts.
+    const int DefaultAttackPerMatch = 1;
+    const int DefaultHealthPerMatch = 1;
+
+    // Matching cards are expected to share the same amounts: attack is given by the other card,
+    // while max health is added by the card that gains it and taken back by the card that dies.
+    readonly int attackPerMatch;
+    readonly int healthPerMatch;
+
+    // Builds the card with its own amounts per matching ally. Zero switches that half of the
+    // bonus off, and an amount below zero counts as zero.
+    public SwarmingWhelp(int attackPerMatch, int healthPerMatch)
+        : base()
+    {
+        this.attackPerMatch = Mathf.Max(0, attackPerMatch);
+        this.healthPerMatch = Mathf.Max(0, healthPerMatch);
+    }
+
     public SwarmingWhelp()
-        : base()
+        : this(DefaultAttackPerMatch, DefaultHealthPerMatch)
     {
     }
 
@@ -38,7 +58,8 @@
         }
 
         // On its own summon, while alive and not in the graveyard, it gains max and current health
-        // equal to the number of other matching allies; two others give +2.
+        // equal to healthPerMatch for each other matching ally; with the default amount of 1, two
+        // others give +2.
         if (card == parent)
         {
             killed = false;
@@ -60,20 +81,24 @@
 
                 if (parent.CanIncreaseMaxHealth())
                 {
-                    parent.SetHealth(parent.curHealth + numHeal);
-                    parent.maxHealth += numHeal;
+                    // numHeal is the number of matching allies, each worth healthPerMatch.
+                    int healthGain = numHeal * healthPerMatch;
+
+                    parent.SetHealth(parent.curHealth + healthGain);
+                    parent.maxHealth += healthGain;
                 }
             }
         }
         else
         {
-            // When another matching card is summoned, this one gains 1 max health and heals 1.
+            // When another matching card is summoned, this one gains healthPerMatch max health and
+            // heals as much. With an amount of 0 there is no heal at all.
             parent.UpdateAttack();
 
-            if (parent.CanIncreaseMaxHealth())
+            if (healthPerMatch > 0 && parent.CanIncreaseMaxHealth())
             {
-                parent.maxHealth++;
-                parent.Heal(1);
+                parent.maxHealth += healthPerMatch;
+                parent.Heal(healthPerMatch);
             }
         }
 
@@ -98,10 +123,14 @@
             {
                 tempAlly.UpdateAttack();
 
-                // Lowers max health and deals 1 damage, so a survivor with 3 of 3 health ends at 2
-                // of 2.
-                tempAlly.maxHealth--;
-                tempAlly.Damage(1, 0, parent);
+                // Lowers max health and deals as much damage, so with the default amount of 1 a
+                // survivor with 3 of 3 health ends at 2 of 2. With an amount of 0 no damage is
+                // dealt at all.
+                if (healthPerMatch > 0)
+                {
+                    tempAlly.maxHealth -= healthPerMatch;
+                    tempAlly.Damage(healthPerMatch, 0, parent);
+                }
             }
         }
         GameModel.SetCurSide(curSide);
@@ -124,12 +153,12 @@
             return 0;
         }
 
-        // With killed set, no matching card gets the +1.
+        // With killed set, no matching card gets the attack bonus.
         if(killed)
         {
             return 0;
         }
 
-        return 1;
+        return attackPerMatch;
     }
 }
